The mocker creates devices and device ids from input that it does not itself recognise as a mock. Given an ordinary device id, creation goes ahead with whatever the embedded number happens to decode to. Given a code that contains no known mock token, it produces an id that the mock check then answers "no" to. Such mistakes should surface where they are made: creating from an id or code without any known mock token should fail with an ArgumentException that quotes the offending value. The mock check must keep its answers, and recognised ids and codes must work as before.

IsMock(Guid) holds the only definition of a recognisable mock: the identifier embedded in the id must not exceed _tokens.MaxIdentifier, and it must decode to at least one token. CreateDevice, taking the same kind of id, reads the identifier and decodes it in the same way but applies neither condition. It passes the tokens to _factory.Create whatever they are. So the class can answer "not a mock" for an id and still try to build a mock from it.

The code side has the same gap in reverse. ParseTokens returns whatever the tokenizer yields, and both CreateDeviceFromTokenCode and CreateDeviceIdFromTokenCode start from that result without asking whether the tokens lead to a usable identifier. If they don't, the caller ends up with an id that looks fine but that IsMock denies later, far from the mistyped code that caused it.

Take a registry whose MaxIdentifier is 15, a number I pick only for illustration, and an ordinary id that happens to carry 4000. Today IsMock decodes 4000 first, then compares and returns false, while CreateDevice decodes 4000 and calls the factory. Afterwards IsMock still returns false, without decoding, and CreateDevice throws an ArgumentException for deviceId with the id in its message. An id carrying 3, where 3 decodes to two tokens, gives true from IsMock and reaches the factory with those two tokens, both before and after.

For a code, suppose its tokens produce identifier 0 and 0 decodes to an empty collection. Today ParseTokens returns the tokens and creation continues with 0. For an id carrying 0, IsMock evaluates 0 <= 15 as true but finds a Count of 0, so it returns false. With the change, ParseTokens throws an ArgumentException for code and quotes the string, so no unrecognisable id is handed out.

I want a single rule rather than copies of it, so the two conditions move into a private TryGetKnownTokens that takes an identifier and gives back the tokens. IsMock returns its result, CreateDevice uses its tokens, and ParseTokens calls it as a check. Putting the code check in ParseTokens covers both code-based methods at once. The price is that the identifier is worked out once for the check and again when the id is built, which is acceptable for mocks. The helper also tests the upper bound before decoding, so a number outside the range never gets to the token collection. That order makes no difference to the boolean answer.

A tempting alternative is to demand a "mock" prefix on codes before creating anything. I prefer not to: the prefix says nothing about whether the tokens are known, and it could refuse a code that works today. Returning null from creation would be worse still, because it only moves the failure further along. An ArgumentException naming the parameter fits, since the argument itself is what is wrong.

Some limits remain. A code mixing known and unknown tokens passes as long as its identifier decodes to something; comparing counts could wrongly reject repeated tokens, so I leave that alone. How the tokenizer and GetIdentifier treat wholly unknown text still has to be checked. If they already throw, their exception simply comes first. The default explorer provider and MockingDeviceExplorer build the mocker with its parameterless constructor, which is untouched. The explorer probably asks IsMock before creating from an id, and DefaultKeyImporter, which takes the mocker from its provider, probably tests a code first as well. Both are worth confirming, because the new exception is something a caller would notice, and I document it on the three public creation methods.

Tests should pin down that an id above MaxIdentifier and an id decoding to no tokens both make IsMock false and CreateDevice throw, with the factory never called. An identifier exactly equal to MaxIdentifier that decodes to tokens must still be accepted. For codes, any id returned by CreateDeviceIdFromTokenCode should satisfy IsMock, and a code without known tokens should throw from both code-based methods.

@@ -48,10 +48,8 @@
         public bool IsMock(Guid deviceId)
         {
             var identifier = TokenIdentifierFromDeviceId(deviceId);
-            var tokens = TokensFromTokenIdentifier(in identifier);
-            // A device counts as a mock only if its embedded identifier is not above the largest
-            // identifier the known tokens allow and also decodes to at least one token.
-            return identifier <= _tokens.MaxIdentifier && tokens.Count > 0;
+            // The same check guards device creation, so an id is a mock exactly when it is accepted there.
+            return TryGetKnownTokens(identifier, out _);
         }
 
         /// <inheritdoc />
@@ -65,16 +63,26 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentException">
+        /// The id is not a mock id, see <see cref="IsMock(Guid)"/>.
+        /// </exception>
         public IDevice CreateDevice(MockingDeviceExplorer deviceExplorer, Guid deviceId)
         {
             var identifier = TokenIdentifierFromDeviceId(deviceId);
-            var tokens = TokensFromTokenIdentifier(identifier);
+            if (!TryGetKnownTokens(identifier, out var tokens))
+            {
+                throw new ArgumentException(
+                    $"The device id '{deviceId}' does not carry any known mock token.",
+                    nameof(deviceId));
+            }
+
             // The caller's id is passed through unchanged, so a device rebuilt from an id reports
             // that same id.
             return _factory.Create(deviceId, tokens, deviceExplorer);
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentException">The code contains no known mock token.</exception>
         public IDevice CreateDeviceFromTokenCode(MockingDeviceExplorer deviceExplorer, string code)
         {
             var tokens = ParseTokens(code);
@@ -82,6 +90,7 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentException">The code contains no known mock token.</exception>
         public Guid CreateDeviceIdFromTokenCode(string code)
         {
             var tokens = ParseTokens(code);
@@ -106,9 +115,34 @@
                    .SetTokenIdentifier(identifier).Value;
         }
 
+        /// <summary>
+        /// Decodes an identifier. It is known only if it is not above the largest identifier the
+        /// known tokens allow and also decodes to at least one token.
+        /// </summary>
+        private bool TryGetKnownTokens(uint identifier, out TokenCollection tokens)
+        {
+            if (identifier > _tokens.MaxIdentifier)
+            {
+                tokens = default;
+                return false;
+            }
+
+            tokens = TokensFromTokenIdentifier(in identifier);
+            return tokens.Count > 0;
+        }
+
         private TokenCollection ParseTokens(string code)
         {
-            return _tokenizer.Tokenize(code);
+            var tokens = _tokenizer.Tokenize(code);
+            // Without this check the code would lead to a device id that IsMock rejects.
+            if (!TryGetKnownTokens(TokenIdentifierFromTokens(tokens), out _))
+            {
+                throw new ArgumentException(
+                    $"The code '{code}' does not contain any known mock token.",
+                    nameof(code));
+            }
+
+            return tokens;
         }
 
         private static uint TokenIdentifierFromDeviceId(Guid deviceId)
